In the Transmission envelope classes, a value assigned without also setting its matching Specified flag is silently left out of the XML. A filled header or return can vanish with no error, which is dangerous for a filing. Assigned values, including empty strings and either process type, should be written by default, as should lists that hold entries. Unassigned members and empty lists stay out. Any flag a caller sets explicitly, true or false, must still decide as it does today. A flag nobody has set should read back according to that rule. Element names and order must not change.

Every optional member in these classes comes as a pair: the value itself and a bool with the same name plus Specified. XmlSerializer recognises that naming pattern and asks the bool whether to write the member. Today each of those bools is a plain auto property, so it starts out false and knows nothing about the value beside it. Assigning Jurisdiction leaves JurisdictionSpecified false, and the element is not written.

The failure is quiet. No exception is raised and the document that comes out is still well formed; it is only smaller than the caller meant. It also compounds with depth. If TransmissionHeaderSpecified is forgotten, the entire header disappears, however carefully the flags inside it were set. The same holds for ReturnStateSpecified and ItemsSpecified, where one missing assignment drops a whole list.

Take a TransmissionHeaderType with TransmissionId set to "A1", assigned to TransmissionHeader, with no flag touched anywhere. Under the present lines TransmissionHeaderSpecified is false, so the serializer skips the header and never reaches the id. Under the new lines TransmissionHeaderSpecified finds a non-null header and answers true, TransmissionIdSpecified finds "A1" and answers true, and the header is written with that one child element. Jurisdiction, Timestamp and the other unassigned members stay out, because their values are null.

The rule I want is that an explicit flag wins, and a flag that was never set follows the value. That needs three states, so each flag gets a nullable bool behind it. The getter returns the stored answer if there is one and otherwise looks at the value; the setter stores what it is given. Existing code that assigns a value and then sets its flag to true gets the answer it gets now, and so does code that sets a flag to false to hold something back.

The obvious alternative is to raise the flag inside the setter of each value. I decide against it for two reasons. It makes the outcome depend on the order of assignments: a caller who sets JurisdictionSpecified to false and then assigns Jurisdiction would find the flag turned back on. It also does nothing for the lists, since calling Add on ReturnState or Items never passes through the property setter, and that is probably how most callers fill them.

Removing the flags altogether is the other tempting route, because XmlSerializer already leaves out null strings and null objects in these positions. But the flags are public, and other code very likely sets them. Removing them would break that code and take away the only way to hold back a value that has been assigned. Keeping each one as a settable bool property under the same name also keeps the pattern that the serializer looks for.

For the lists, comparing with null is not enough. A list may exist and be empty, and an untouched flag reporting true in that case would be misleading. So ReturnStateSpecified and ItemsSpecified fall back to whether the list is non-null and has a Count above zero. The fallback is computed when the flag is read, so entries added after construction, or just before serializing, are taken into account.

ProcessType is the one member where the value alone cannot answer. It is an enum, so a fresh header already reads as the default member, and nothing separates a caller who chose that member from one who chose nothing. I store the value in a nullable field and let the flag fall back to HasValue. The property keeps its type, and GetValueOrDefault returns the same enum default that an unassigned auto property gives.

That gives a second example worth checking. With ProcessType assigned to TransmissionHeaderTypeProcessType.P and no flag set, the present lines leave ProcessTypeSpecified false and write no ProcessType element. The new lines hold P in the nullable field, HasValue is true, and the element is written with the text P. On a header where ProcessType is never assigned, reading it still gives P while the flag gives false, so nothing is written.

For strings I have to decide what an empty one means. I treat only null as absent, so Jurisdiction set to "" with its flag untouched now gives an empty element, and recordCount set to "" gives an empty attribute. Treating empty as absent would bring back a smaller form of the same silent omission. A caller who wants an empty value kept out can still set the flag to false.

Some combinations need no special handling. A flag set to true beside a null string or object still answers true, exactly as now, and the serializer goes on treating the null as it does today. When XmlSerializer reads a document into these classes it sets the flag for each member it meets, which lands in the nullable field as an explicit true. Members missing from the document keep a null value or an empty list and answer false.

There is one visible consequence beyond the output. Code that reads a flag without ever having set it now gets true where a value is present, and used to get false. That follows from the request, since the flag is the very thing the serializer reads. Another consequence is that a bad entry in Items, one whose type has no element mapped to it, now makes serialization fail even if ItemsSpecified was never set, where before the list was skipped. I consider that an improvement, because the mistake surfaces.

The rule covers the flags declared in these classes only. The StateAnnualType object held by ReturnDataState, and the header and transaction types that can sit in Items, probably carry flags of their own, and those keep whatever rule they have. The opening comment should say so, or a reader could assume that a nested return gets the same treatment. Its sentence that a member is written only when its flag is true stays correct, but it needs the default explained next to it.

Tests should pin down the three states for a string member: untouched with a value, explicitly false with a value, and explicitly true. The case where the flag is set to false before the value is assigned deserves its own check, because that is what separates this design from raising flags in setters. Beyond that I would cover ProcessType assigned to P against never assigned, an empty Items list against one filled through Add, and a transmission with every flag set explicitly, whose XML should match what it produces now.

@@ -4,7 +4,10 @@
  * lists its parts in order, and a ReturnDataState wraps the StateAnnual return built from
  * StateAnnualType. Serialize produces the text through a serializer that is created on first use
  * and kept in a static field. Members with a Specified flag are written only when that flag is
- * true.
+ * true. In the classes of this file, a flag that was never set follows its member: it is true once
+ * a value has been assigned, or once a list holds an entry. A flag that was set explicitly keeps
+ * the given answer, whatever the member holds and in whichever order the two were assigned. Types
+ * declared elsewhere, such as StateAnnualType, keep their own rules for their flags.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,14 +32,30 @@
         [XmlElement(Order = 0)]
         public TransmissionHeaderType TransmissionHeader { get; set; }
 
-        [XmlIgnore]
-        public bool TransmissionHeaderSpecified { get; set; }
+        private bool? transmissionHeaderFlag;
+
+        [XmlIgnore]
+        public bool TransmissionHeaderSpecified
+        {
+            get { return transmissionHeaderFlag ?? (TransmissionHeader != null); }
+            set { transmissionHeaderFlag = value; }
+        }
 
         [XmlElement("ReturnState", Order = 1)]
         public List<ReturnState> ReturnState { get; set; }
 
-        [XmlIgnore]
-        public bool ReturnStateSpecified { get; set; }
+        private bool? returnStateFlag;
+
+        /// <summary>
+        /// Unless set explicitly, this is worked out on each read, so entries added to the list at
+        /// any time before serialization count.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReturnStateSpecified
+        {
+            get { return returnStateFlag ?? (ReturnState != null && ReturnState.Count > 0); }
+            set { returnStateFlag = value; }
+        }
 
         private static XmlSerializer Serializer
         {
@@ -100,44 +119,100 @@
         [XmlElement(Order = 0)]
         public string Jurisdiction { get; set; }
 
-        [XmlIgnore]
-        public bool JurisdictionSpecified { get; set; }
+        private bool? jurisdictionFlag;
+
+        /// <summary>
+        /// Only null counts as unassigned, here and for the other string members. An empty string is
+        /// written as an empty element unless the flag is set to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool JurisdictionSpecified
+        {
+            get { return jurisdictionFlag ?? (Jurisdiction != null); }
+            set { jurisdictionFlag = value; }
+        }
 
         [XmlElement(Order = 1)]
         public string TransmissionId { get; set; }
 
-        [XmlIgnore]
-        public bool TransmissionIdSpecified { get; set; }
+        private bool? transmissionIdFlag;
+
+        [XmlIgnore]
+        public bool TransmissionIdSpecified
+        {
+            get { return transmissionIdFlag ?? (TransmissionId != null); }
+            set { transmissionIdFlag = value; }
+        }
 
         [XmlElement(Order = 2)]
         public string Timestamp { get; set; }
 
-        [XmlIgnore]
-        public bool TimestampSpecified { get; set; }
+        private bool? timestampFlag;
+
+        [XmlIgnore]
+        public bool TimestampSpecified
+        {
+            get { return timestampFlag ?? (Timestamp != null); }
+            set { timestampFlag = value; }
+        }
 
         [XmlElement(Order = 3)]
         public TransmissionHeaderTypeTransmitter Transmitter { get; set; }
 
-        [XmlIgnore]
-        public bool TransmitterSpecified { get; set; }
+        private bool? transmitterFlag;
+
+        [XmlIgnore]
+        public bool TransmitterSpecified
+        {
+            get { return transmitterFlag ?? (Transmitter != null); }
+            set { transmitterFlag = value; }
+        }
+
+        /// <summary>
+        /// The enum always has a value, so the nullable field records whether one was assigned. That
+        /// keeps a deliberate P apart from the default P of an untouched header.
+        /// </summary>
+        private TransmissionHeaderTypeProcessType? processType;
 
         [XmlElement(Order = 4)]
-        public TransmissionHeaderTypeProcessType ProcessType { get; set; }
-
-        [XmlIgnore]
-        public bool ProcessTypeSpecified { get; set; }
+        public TransmissionHeaderTypeProcessType ProcessType
+        {
+            get { return processType.GetValueOrDefault(); }
+            set { processType = value; }
+        }
+
+        private bool? processTypeFlag;
+
+        [XmlIgnore]
+        public bool ProcessTypeSpecified
+        {
+            get { return processTypeFlag ?? processType.HasValue; }
+            set { processTypeFlag = value; }
+        }
 
         [XmlElement(Order = 5)]
         public string AckAddress { get; set; }
 
-        [XmlIgnore]
-        public bool AckAddressSpecified { get; set; }
+        private bool? ackAddressFlag;
+
+        [XmlIgnore]
+        public bool AckAddressSpecified
+        {
+            get { return ackAddressFlag ?? (AckAddress != null); }
+            set { ackAddressFlag = value; }
+        }
 
         [XmlElement(Order = 6)]
         public string AgentIdentifier { get; set; }
 
-        [XmlIgnore]
-        public bool AgentIdentifierSpecified { get; set; }
+        private bool? agentIdentifierFlag;
+
+        [XmlIgnore]
+        public bool AgentIdentifierSpecified
+        {
+            get { return agentIdentifierFlag ?? (AgentIdentifier != null); }
+            set { agentIdentifierFlag = value; }
+        }
 
         /// <summary>
         /// This is written as an attribute on TransmissionHeader rather than as a child element.
@@ -146,8 +221,14 @@
         [XmlAttribute(DataType = "integer")]
         public string recordCount { get; set; }
 
-        [XmlIgnore]
-        public bool recordCountSpecified { get; set; }
+        private bool? recordCountFlag;
+
+        [XmlIgnore]
+        public bool recordCountSpecified
+        {
+            get { return recordCountFlag ?? (recordCount != null); }
+            set { recordCountFlag = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -159,8 +240,14 @@
         [XmlElement("ETIN", Order = 0)]
         public string Item { get; set; }
 
-        [XmlIgnore]
-        public bool ItemSpecified { get; set; }
+        private bool? itemFlag;
+
+        [XmlIgnore]
+        public bool ItemSpecified
+        {
+            get { return itemFlag ?? (Item != null); }
+            set { itemFlag = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -193,14 +280,29 @@
         [XmlElement("ReturnDataState", typeof(ReturnDataState), Order = 0)]
         public List<object> Items { get; set; }
 
-        [XmlIgnore]
-        public bool ItemsSpecified { get; set; }
+        private bool? itemsFlag;
+
+        /// <summary>
+        /// Unless set explicitly, this is true as soon as the list holds an entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool ItemsSpecified
+        {
+            get { return itemsFlag ?? (Items != null && Items.Count > 0); }
+            set { itemsFlag = value; }
+        }
 
         [XmlAttribute]
         public string stateSchemaVersion { get; set; }
 
-        [XmlIgnore]
-        public bool stateSchemaVersionSpecified { get; set; }
+        private bool? stateSchemaVersionFlag;
+
+        [XmlIgnore]
+        public bool stateSchemaVersionSpecified
+        {
+            get { return stateSchemaVersionFlag ?? (stateSchemaVersion != null); }
+            set { stateSchemaVersionFlag = value; }
+        }
     }
 
     [XmlType(Namespace = "http://www.irs.gov/efile")]
@@ -209,8 +311,14 @@
         [XmlElement(Order = 0)]
         public string SubmissionId { get; set; }
 
-        [XmlIgnore]
-        public bool SubmissionIdSpecified { get; set; }
+        private bool? submissionIdFlag;
+
+        [XmlIgnore]
+        public bool SubmissionIdSpecified
+        {
+            get { return submissionIdFlag ?? (SubmissionId != null); }
+            set { submissionIdFlag = value; }
+        }
 
         /// <summary>
         /// Only a StateAnnualType may be assigned here; it is written as StateAnnual, and any other
@@ -219,7 +327,13 @@
         [XmlElement("StateAnnual", typeof(StateAnnualType), Order = 1)]
         public object Item { get; set; }
 
-        [XmlIgnore]
-        public bool ItemSpecified { get; set; }
+        private bool? itemFlag;
+
+        [XmlIgnore]
+        public bool ItemSpecified
+        {
+            get { return itemFlag ?? (Item != null); }
+            set { itemFlag = value; }
+        }
     }
 }
